Querying a package moves the caller's breakpoints and uploaded count forward as soon as the data is read, before the caller has done anything with it. If the caller then fails to pass the rows on, the next paged query starts after them and they are silently skipped, while the count already includes them. Callers need a way to query a package, try to deliver it, and have their stored progress move only once delivery succeeds. A refused or failed delivery must leave that progress untouched. The existing query call must keep behaving exactly as it does today.

Today the read and the progress update are one step. For modelId 2 the repository is asked for a page from the master breakpoint, and the very next statement stores the package's own master breakpoint in the caller's object. For modelId 3 the same happens with both the master and the delete breakpoint. Further down, the package's count is added to UploadedRecords for paged reads, all before the package is returned.

That order means the caller receives the rows after its position has already moved past them. The name UploadedRecords makes the mismatch plain: it counts rows that have been read, not rows that have gone anywhere. If whatever comes next fails, the only way to recover is for the caller to have saved the old breakpoints and counters beforehand and to put each of them back by hand. Whether any caller does so still has to be checked, but it should not have to know which values this service touches.

Take a modelId 2 query with the master breakpoint at 500, UploadedRecords at 100, and a package of 40 rows whose master breakpoint is 540. Under the present code the object reads 540 and 140 when the call returns. If sending those 40 rows then fails, the next query starts from 540 and the rows are lost to the upload. With delivery placed between the read and the write-back, a refusal leaves 500 and 100 in place, so the next query asks from 500 again. An accepted delivery ends at 540 and 140, as now.

I add a second operation, QueryAndDeliver, that takes a function receiving the package and answering whether it was accepted. The service reads, calls that function, and stores progress only when the answer is true. An exception from the function simply passes through to the caller, and because nothing has been written yet it has the same effect on the breakpoints as a refusal. I do not catch it, since the caller knows best what a failed delivery means.

The other shape I consider is two public calls, one that reads without moving anything and one that confirms. It would suit a caller whose delivery finishes much later, but it asks that caller to hand back the same modelId, package and breakpoint object, and a wrong pairing would quietly store the wrong position. Restoring old values after a failure is also possible, but it needs a snapshot of everything the write-back touches and exposes moved values during delivery. Keeping the whole sequence inside one call avoids both problems.

To get there I split the body in two. One private helper picks the read by modelId and only reads the breakpoints; the other stores the breakpoints and the counts. Query then becomes a delivery that always accepts, so there is a single path and the two operations cannot drift apart. Its signature stays as it is, and the upload and export services, which both create this class with a parameterless constructor, are unaffected. An unrecognised modelId still raises NotSupportedException from the read, so the delivery function is never called for it.

A few edges need deciding. When there is no repository or no breakpoint object the result is null, as before, and nothing is delivered. When the repository itself returns a null package, there is nothing to hand over, so delivery is skipped and the write-back runs as it does now; for modelId 2 and 3 that still fails on the null package, which I leave alone. A package with no rows is delivered all the same, because it may carry a moved breakpoint. A missing delivery function is rejected before any query runs.

On refusal I return the package rather than null, so null keeps meaning that no package was obtained. The caller already knows its own answer and needs no extra signal. TotalRecords is held back together with the rest, so a refused first page leaves the earlier total standing; I prefer that to a half-updated object. Callers that hold this service through an interface will probably want the operation there as well, which is a separate step to check.

Tests should pin down modelId 2 and 3 with an accepting, a refusing and a throwing delivery, checking both breakpoints and both counters each time. They should also check that the breakpoint object still shows the old values while the delivery function runs, since that is the guarantee being introduced. Finally, Query needs a case per modelId showing that it leaves the object just as it does today.

@@ -2,7 +2,8 @@
  * Picks a stored-query repository from the database entry's provider and dispatches a query by
  * modelId. It then writes the returned breakpoints and record counts back into the caller's
  * BreakPoint object. The caller keeps that BreakPoint between calls, so each paged query resumes
- * where the last one ended.
+ * where the last one ended. QueryAndDeliver holds that write back until the caller has accepted
+ * the package, so a package that was not accepted can be queried again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,36 @@
 		/// 查询数据并更新断点
 		/// </summary>
 		public DataPackage Query(string scriptName, string databaseKey, int modelId, int limitSize, BreakPoint breakPoint) {
+			return QueryAndDeliver(scriptName, databaseKey, modelId, limitSize, breakPoint, package => true);
+		}
+
+		/// <summary>
+		/// 查询数据并交付，交付成功后才更新断点
+		/// </summary>
+		/// <param name="deliver">交付数据包，返回 true 表示交付成功；返回 false 或抛出异常时断点保持不变</param>
+		/// <returns>查询到的数据包，无论交付是否成功</returns>
+		public DataPackage QueryAndDeliver(string scriptName, string databaseKey, int modelId, int limitSize, BreakPoint breakPoint, Func<DataPackage, bool> deliver) {
+			if (deliver == null) {
+				throw new ArgumentNullException(nameof(deliver));
+			}
 			var retrieveContentRepository = GetStoredQueryRepository(databaseKey);
 			if (retrieveContentRepository == null || breakPoint == null) {
 				return null;
 			}
 
+			var dataPackage = ReadPackage(retrieveContentRepository, scriptName, modelId, limitSize, breakPoint);
+			// An empty package is delivered too, since it may still carry a moved breakpoint.
+			if (dataPackage != null && !deliver(dataPackage)) {
+				return dataPackage;
+			}
+			SaveProgress(modelId, dataPackage, breakPoint);
+			return dataPackage;
+		}
+
+		/// <summary>
+		/// 从当前断点读取数据，不修改断点
+		/// </summary>
+		private static DataPackage ReadPackage(IStoredQueryRepository retrieveContentRepository, string scriptName, int modelId, int limitSize, BreakPoint breakPoint) {
 			DataPackage dataPackage;
 			// modelId 1 uses the full read, 2 the one-breakpoint read and 3 the two-breakpoint
 			// read; any other value throws.
@@ -47,15 +73,25 @@
 			} else if (modelId == 2) {
 				var startBreakPoint = breakPoint[BreakPoint.BreakPointForMaster];
 				dataPackage = retrieveContentRepository.Query(scriptName, limitSize, startBreakPoint);
-				breakPoint[BreakPoint.BreakPointForMaster] = dataPackage.BreakPointForMaster;
 			} else if (modelId == 3) {
 				var startBreakPoint = breakPoint[BreakPoint.BreakPointForMaster];
 				var startBreakPointDel = breakPoint[BreakPoint.BreakPointForDelete];
 				dataPackage = retrieveContentRepository.Query(scriptName, limitSize, startBreakPoint, startBreakPointDel);
-				breakPoint[BreakPoint.BreakPointForMaster] = dataPackage.BreakPointForMaster;
-				breakPoint[BreakPoint.BreakPointForDelete] = dataPackage.BreakPointForDelete;
 			} else {
 				throw new NotSupportedException("无法识别的脚本模型");
+			}
+			return dataPackage;
+		}
+
+		/// <summary>
+		/// 将数据包的断点和记录数写回断点对象
+		/// </summary>
+		private static void SaveProgress(int modelId, DataPackage dataPackage, BreakPoint breakPoint) {
+			if (modelId == 2 || modelId == 3) {
+				breakPoint[BreakPoint.BreakPointForMaster] = dataPackage.BreakPointForMaster;
+			}
+			if (modelId == 3) {
+				breakPoint[BreakPoint.BreakPointForDelete] = dataPackage.BreakPointForDelete;
 			}
 			// TotalRecords is only replaced when the package reports a positive total, so a page
 			// without one keeps the earlier figure.
@@ -70,7 +106,6 @@
 			} else {
 				breakPoint.UploadedRecords += datacount;
 			}
-			return dataPackage;
 		}
 
 		/// <summary>
